When forwarding of OTI settings is enabled, the session list can only be fetched from the remote proxy, so code on a forwarding server cannot see which sessions that server itself holds. Provide a way to list just those, leaving the existing list call unchanged.

GetSessionList is the only factory here, and it always fetches with a SelectCriteria. The fetch for that criteria tests Setting.ForwardOtiSettings first, and the forwarding branch ends in a return, so the code that logs "from local OTI proxy" is reached only when the setting is off. With forwarding on, a caller has no way to ask for the sessions of its own process. ServerInformation, for instance, fills its session count from GetSessionList, so on a forwarding server that count probably describes the remote side.

The obvious alternative is a flag on SelectCriteria. I avoid it because that class is serializable and probably travels to the remote proxy, which may run an older build; its shape is best left alone. A separate LocalCriteria picks its own DataPortal_Fetch overload instead. I mark that overload RunLocal, because the class may be routed to another server by the portal configuration, and a local listing that leaves the process would defeat its purpose. Both fetches then share FetchLocal, which takes over the existing local code, including its log message. The data access object expects a SelectCriteria, so the new overload hands it a fresh one.

Suppose forwarding is on, the remote proxy holds five sessions and this server holds two. Today GetSessionList gives the five and nothing gives the two. Afterwards GetSessionList still gives the five, while GetLocalSessionList gives the two. With forwarding off, GetSessionList goes through FetchLocal and gives the same local rows as before.

RunLocal has one consequence worth knowing: "local" means the calling process. The admin console also uses GetSessionList and should stay with it, since a local listing there would read the console's own process rather than a server. A test should turn the setting on, register a stub IOtiSessionDAL, and check that the new call reaches the stub while GetSessionList still takes the forwarding branch. It should also check that the returned list is read-only.

@@ -30,6 +30,14 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Lists only the sessions held by the calling process, even when forwarding is enabled.
+        /// </summary>
+        public static OtiSessionList GetLocalSessionList()
+        {
+            return DataPortal.Fetch<OtiSessionList>(new LocalCriteria());
+        }
+
         #endregion
 
         #region Data Access
@@ -43,6 +51,7 @@
         /// Called by the CSLA data portal; SelectCriteria has no fields, so it carries no filter
         /// values.
         /// </summary>
+        /// <remarks>Obeys Setting.ForwardOtiSettings; the LocalCriteria overload does not.</remarks>
         private void DataPortal_Fetch(SelectCriteria criteria)
         {
             if (Setting.ForwardOtiSettings)
@@ -72,6 +81,23 @@
                 return;
             }
 
+            FetchLocal(criteria);
+        }
+
+        [Serializable]
+        public class LocalCriteria
+        {
+        }
+
+        // RunLocal keeps the portal from sending this fetch to another server.
+        [RunLocal]
+        private void DataPortal_Fetch(LocalCriteria criteria)
+        {
+            FetchLocal(new SelectCriteria());
+        }
+
+        private void FetchLocal(SelectCriteria criteria)
+        {
             _logger.Debug("Fetching list of all active oti sessions list from local OTI proxy.");
 
             try
